When the frame rate stays low, the automatic quality reduction is only saved for the next launch, so a player on a weak device sits through the whole current session at a quality it cannot run. Please add an opt-in setting on the component, off by default, that applies the reduction during play and keeps stepping down while the game is still slow, until the lowest quality is reached. A quality the player chose by hand must still never be lowered. In both modes, the step should start from the quality in use now, even if it changed since launch.

Today the reaction to a slow game ends in one place in Update. Once `mLowFpsTime` exceeds `TimeToChangeQualityAuto` and the quality is not manual, `SetGraphicForNextTime` writes a lower value to PlayerPrefs and the component disables itself. Nothing on that path touches the running game. The device has just been shown to be too slow, and the player gets no relief until the next launch.

Take `TimeToChangeQualityAuto` at 5 and a game launched at High that runs at a steady 10 fps. The sixth consecutive slow check satisfies the condition, Medium is stored, and `enabled` becomes false. The session goes on at High however long it lasts. If Medium is also too slow, the player has to sit through a second slow session before low is stored.

With the new option on, the same sixth check applies Medium at once and checking continues. Six more consecutive slow checks bring low. If even low is too slow, another six find nothing further to drop, so low is stored again and the component stops. With the option off, the sixth check stores Medium and stops, exactly as now.

I want this to be a choice and not the new default. Changing resolution in the middle of play is visible and may hitch, and a game may reasonably prefer to wait for a restart. A public bool beside `TimeToChangeQualityAuto` fits how the component is already configured, and its default of false leaves existing setups alone. MainGame creates the component through `New<ResolutionManager>` with a callback, so that is probably where someone would switch it on.

For the immediate step I go through `SetGraphic` and do not write a second way of applying a quality. It already stores the value it is given, so the reduced quality also holds at the next launch, just as the deferred path arranges. Called without the manual argument, it leaves the manual flag alone, so an automatic reduction is never mistaken for the player's own choice. The `!mManualSet` test in Update stays in front of both modes.

The starting point of the step needs care. `mGraphicQuality` is an instance field, and `SetGraphic` does not record there the quality it receives. The settings screen calls `SetGraphic(value, manual)`, so a change with manual false is possible mid-session and leaves the field behind. Launch at High, switch to low that way, and a slow spell now stores Medium, which is higher than what is running. Applied immediately, that would raise the quality of a game that is already struggling.

The cure is for `SetGraphic` to record the quality itself, which means the field has to become static, since the method is. I considered reading the value back from PlayerPrefs at the moment of the step, but a field that always says what was last applied is clearer than using storage as working state. This also corrects the deferred mode: in the example above it now stores low. Launching at Medium and moving to High without the manual flag now stores Medium after a slow spell, where today it stores low.

After an immediate step the old evidence must not count against the new quality. If `mLowFpsTime` kept its value, the very next slow check would trigger another drop, and High could fall to low within about two seconds. I therefore set the count back to zero and restart the smoothed frame time as well, because it still carries frames drawn at the previous quality. Restarting from zero makes the estimate look fast for a moment, which can only delay the next reduction slightly and seems the right side to err on.

The stepping rule itself, High to Medium and anything else to low, is currently tangled with the PlayerPrefs writes. Both modes need it, so I separate it into a small function that returns the lower quality. Comparing its result with the quality in use also tells me when there is nothing left to lower, which avoids setting the same resolution again for no gain. In that case the immediate mode falls through to the existing ending: store the value, save, and disable.

Tests should pin down both modes from High: with the option off, Medium is stored and the component is disabled; with it on, Medium is applied, the component stays enabled, and low follows only after a full new run of slow checks. At low the component should stop in either mode. A non-manual `SetGraphic` call before the slow spell should decide where the step starts, and a manual one should prevent any step. It still has to be checked whether the settings screen refreshes its displayed value after an automatic change during play.

@@ -1,6 +1,7 @@
 /*
  * Sets the screen resolution and quality level from a stored graphics choice. It lowers that
- * choice for the next launch when the frame rate stays low. GraphicInitialize finds a maximum
+ * choice when the frame rate stays low, either for the next launch or, if LowerQualityAtOnce is
+ * set, during the current session. GraphicInitialize finds a maximum
  * resolution from the screen size and aspect ratio, reads the stored quality and manual flag, and
  * applies them. The applied resolution is a number of eighths of that maximum. Update keeps a
  * smoothed frame time and checks it once a second, but it runs only when the quality was not
@@ -18,6 +19,12 @@
     public float TimeToChangeQualityAuto;
 
     /// <summary>
+    /// When true, an automatic reduction is applied during play and checking goes on until the
+    /// lowest quality is reached. When false, it is only stored for the next launch.
+    /// </summary>
+    public bool LowerQualityAtOnce = false;
+
+    /// <summary>
     /// Static so that the static SetGraphic can scale from the maximum found in SetMaxResolution.
     /// </summary>
     static Vector2 mMaxResolution;
@@ -29,7 +36,11 @@
     /// Number of consecutive once-a-second checks below 15 fps; any faster check resets it to zero.
     /// </summary>
     int mLowFpsTime;
-    GraphicQuality mGraphicQuality;
+
+    /// <summary>
+    /// The quality in use. Static so that the static SetGraphic can keep it up to date.
+    /// </summary>
+    static GraphicQuality mGraphicQuality;
     float mLastCheckTime;
 
     void Start()
@@ -55,13 +66,11 @@
             if (fps < 15)
             {
                 mLowFpsTime++;
-                // After TimeToChangeQualityAuto consecutive slow seconds, a lower quality is
-                // stored for the next launch and checking stops for this session, unless the
-                // player chose the quality.
+                // Once more than TimeToChangeQualityAuto consecutive checks are slow, the quality
+                // steps down, unless the player chose it.
                 if (mLowFpsTime > TimeToChangeQualityAuto && !mManualSet)
                 {
-                    SetGraphicForNextTime(mGraphicQuality);
-                    enabled = false;
+                    LowerQuality();
                 }
 
             }
@@ -126,6 +135,8 @@
                 break;
         }
 
+        // Automatic reductions step down from here, whoever made the call.
+        mGraphicQuality = quality;
         PlayerPrefs.SetInt("Quality", (int)quality);
 
         // A non-manual call never clears an earlier manual choice.
@@ -138,24 +149,41 @@
         PlayerPrefs.Save();
     }
     /// <summary>
-    /// Steps High down to Medium and anything else to low. Only the stored value changes, so the
-    /// new setting takes effect at the next GraphicInitialize.
-    /// </summary>
-    void SetGraphicForNextTime(GraphicQuality quality)
+    /// Steps High down to Medium and anything else to low.
+    /// </summary>
+    static GraphicQuality GetLowerQuality(GraphicQuality quality)
     {
         switch (quality)
         {
             case GraphicQuality.High:
-                PlayerPrefs.SetInt("Quality", (int)GraphicQuality.Medium);
-                break;
+                return GraphicQuality.Medium;
             default:
-                PlayerPrefs.SetInt("Quality", (int)GraphicQuality.low);
-                break;
-
-        }
-
+                return GraphicQuality.low;
+        }
+    }
+    /// <summary>
+    /// Moves one step down from the quality in use, at once or for the next launch depending on
+    /// LowerQualityAtOnce.
+    /// </summary>
+    void LowerQuality()
+    {
+        GraphicQuality lower = GetLowerQuality(mGraphicQuality);
+
+        if (LowerQualityAtOnce && lower != mGraphicQuality)
+        {
+            SetGraphic(lower);
+
+            // Frames drawn at the old quality must not count against the new one.
+            mLowFpsTime = 0;
+            mDeltaTime = 0;
+            return;
+        }
+
+        // Only the stored value changes here, so it takes effect at the next GraphicInitialize.
+        // Checking stops for this session.
+        PlayerPrefs.SetInt("Quality", (int)lower);
         PlayerPrefs.Save();
-
+        enabled = false;
     }
     void GraphicInitialize()
     {
